VisualBounds and TypographicVisualBounds on a search result each spell out the same box arithmetic in full: the same smallest and largest X and Y over the same four corners, and the same conversion to width and height. Only the kind of corners they start from differs. Anyone correcting or adjusting how the box is formed has to do it twice, and a slip in one place would make the two rectangles disagree without any warning. The box rule should be stated once and serve both properties. Both must keep returning exactly the rectangles they return today.

Both getters follow the same pattern. Each takes the corner array of the first entry in fTextFragments and of the last entry, then finds the smallest and largest X and Y over four points: corners 0 and 3 of the first array, corners 1 and 2 of the last. Each then hands left, top, width and height to PdfVisualRectangle. The one real difference is the source array, FragmentCorners in VisualBounds and TypographicFragmentCorners in TypographicVisualBounds.

The trouble is that the four Min and Max expressions are dense and exist twice. Each names four array elements with hand-picked indexes, and each index has to be paired with the right array. If someone changes one index in VisualBounds and misses its twin, nothing fails to compile and the typographic box is simply wrong for some matches. The comment in the typographic getter already says it is the same calculation as VisualBounds, but only the reader's care keeps that true.

I want the arithmetic in one private static method that takes the two corner arrays and returns the rectangle. Each getter then picks its arrays and passes them on, which leaves exactly the part that differs in plain sight. The method can be static because it needs nothing from the instance once the arrays are in hand, and private because it is a detail of these two properties.

One alternative is to move the fragment lookup into the shared method as well, with a boolean or a delegate choosing which corner property to read. That would save two more lines per getter, but a boolean puts a branch where there is none now, and a delegate is heavy for two call sites. Another is to loop over an array of the four points, which changes the shape of the calculation and allocates an array for every read. Keeping the nested Math.Min and Math.Max calls as they stand makes it easy to see that the result cannot move.

Take the values in the existing comment: first-fragment corners 0 at (10,20) and 3 at (10,30), last-fragment corners 1 at (50,20) and 2 at (50,30). The present VisualBounds gives left 10, top 20, width 40 and height 10, and the shared method gives the same because it evaluates the same expressions on the same points. For a slanted match with corner 0 at (30,10), corner 3 at (20,20), corner 1 at (60,40) and corner 2 at (50,50), left is 20, top is 10, right is 60 and bottom is 50, so the box is 40 by 40 both before and after. If those points are the typographic corners, TypographicVisualBounds arrives at the same numbers.

The edge cases stay put because the lookups remain in the getters. A result with a single fragment still passes that fragment's corners as both first and last, so all four corners belong to it. An unset or empty fragment collection still fails at the first lookup, before the shared method is reached. The content extractor assigns TextFragments right after constructing a result, so ordinary callers should not run into that. A first-fragment corner array with fewer than four entries still fails on indexing, only one call deeper in the stack.

The comments need a little care. The explanation that fragments in between add nothing belongs with the lookup of first and last, so it stays in VisualBounds. The worked example with its note that top is the smallest Y describes the arithmetic, so it moves to the shared method. The typographic comment remains accurate, and now the code itself enforces it.

A test should pin both properties for the flat and the slanted case, using fragments whose ordinary and typographic corners differ, so that passing the wrong arrays would show. A match of three fragments with an outlying middle one would confirm that only the ends count, and a single-fragment match would cover the case where both ends coincide. The properties keep their names and types, so nothing outside the class has to change.

@@ -89,26 +89,13 @@
 		{
 			get
 			{
-				double visualLeft;
-				double visualRight;
-				double visualTop;
-				double visualBottom;
-
 				// Only the first and last fragments are read: corners 0 and 3 come from the first
 				// and corners 1 and 2 from the last, so fragments in between add nothing to the
 				// box. With a single fragment, both refer to the same one.
 				PdfPoint[] firstFragmentCorners = this.fTextFragments[0].FragmentCorners;
 				PdfPoint[] lastFragmentCorners = this.fTextFragments[this.fTextFragments.Count - 1].FragmentCorners;
 
-				// With first-fragment corners 0 at (10,20) and 3 at (10,30), and last-fragment
-				// corners 1 at (50,20) and 2 at (50,30), the box has left 10, top 20, width 40 and
-				// height 10. Top is the smallest Y.
-				visualLeft = Math.Min(Math.Min(firstFragmentCorners[0].X, lastFragmentCorners[1].X), Math.Min(lastFragmentCorners[2].X, firstFragmentCorners[3].X));
-				visualTop = Math.Min(Math.Min(firstFragmentCorners[0].Y, lastFragmentCorners[1].Y), Math.Min(lastFragmentCorners[2].Y, firstFragmentCorners[3].Y));
-				visualRight = Math.Max(Math.Max(firstFragmentCorners[0].X, lastFragmentCorners[1].X), Math.Max(lastFragmentCorners[2].X, firstFragmentCorners[3].X));
-				visualBottom = Math.Max(Math.Max(firstFragmentCorners[0].Y, lastFragmentCorners[1].Y), Math.Max(lastFragmentCorners[2].Y, firstFragmentCorners[3].Y));
-
-				return new PdfVisualRectangle(visualLeft, visualTop, visualRight - visualLeft, visualBottom - visualTop);
+				return GetCornerBounds(firstFragmentCorners, lastFragmentCorners);
 			}
 		}
 
@@ -119,23 +106,30 @@
 		{
 			get
 			{
-				double visualLeft;
-				double visualRight;
-				double visualTop;
-				double visualBottom;
-
 				// Same box calculation as VisualBounds, using the typographic corners of the first
 				// and last fragments.
 				PdfPoint[] firstFragmentCorners = this.fTextFragments[0].TypographicFragmentCorners;
 				PdfPoint[] lastFragmentCorners = this.fTextFragments[this.fTextFragments.Count - 1].TypographicFragmentCorners;
 
-				visualLeft = Math.Min(Math.Min(firstFragmentCorners[0].X, lastFragmentCorners[1].X), Math.Min(lastFragmentCorners[2].X, firstFragmentCorners[3].X));
-				visualTop = Math.Min(Math.Min(firstFragmentCorners[0].Y, lastFragmentCorners[1].Y), Math.Min(lastFragmentCorners[2].Y, firstFragmentCorners[3].Y));
-				visualRight = Math.Max(Math.Max(firstFragmentCorners[0].X, lastFragmentCorners[1].X), Math.Max(lastFragmentCorners[2].X, firstFragmentCorners[3].X));
-				visualBottom = Math.Max(Math.Max(firstFragmentCorners[0].Y, lastFragmentCorners[1].Y), Math.Max(lastFragmentCorners[2].Y, firstFragmentCorners[3].Y));
+				return GetCornerBounds(firstFragmentCorners, lastFragmentCorners);
+			}
+		}
 
-				return new PdfVisualRectangle(visualLeft, visualTop, visualRight - visualLeft, visualBottom - visualTop);
-			}
+		/// <summary>
+		/// Builds the axis-aligned box around corners 0 and 3 of the first fragment and corners 1
+		/// and 2 of the last fragment.
+		/// </summary>
+		private static PdfVisualRectangle GetCornerBounds(PdfPoint[] firstFragmentCorners, PdfPoint[] lastFragmentCorners)
+		{
+			// With first-fragment corners 0 at (10,20) and 3 at (10,30), and last-fragment
+			// corners 1 at (50,20) and 2 at (50,30), the box has left 10, top 20, width 40 and
+			// height 10. Top is the smallest Y.
+			double visualLeft = Math.Min(Math.Min(firstFragmentCorners[0].X, lastFragmentCorners[1].X), Math.Min(lastFragmentCorners[2].X, firstFragmentCorners[3].X));
+			double visualTop = Math.Min(Math.Min(firstFragmentCorners[0].Y, lastFragmentCorners[1].Y), Math.Min(lastFragmentCorners[2].Y, firstFragmentCorners[3].Y));
+			double visualRight = Math.Max(Math.Max(firstFragmentCorners[0].X, lastFragmentCorners[1].X), Math.Max(lastFragmentCorners[2].X, firstFragmentCorners[3].X));
+			double visualBottom = Math.Max(Math.Max(firstFragmentCorners[0].Y, lastFragmentCorners[1].Y), Math.Max(lastFragmentCorners[2].Y, firstFragmentCorners[3].Y));
+
+			return new PdfVisualRectangle(visualLeft, visualTop, visualRight - visualLeft, visualBottom - visualTop);
 		}
 
 		/// <summary>
